A penguin's sprite loads asynchronously, but nothing ties a load's result to the Init that started it. A pooled penguin can be despawned and re-initialised with another order while an earlier load is still running. Whichever load finishes last then sets the sprite, so a penguin can show another order's artwork for good. Until its load completes, a reused penguin also shows its previous sprite. Only the latest Init's sprite should ever be applied, a penguin should show no stale artwork while loading, and other code should be able to tell whether the sprite is still loading.

Today Init looks up the penguin data for the order and resets scale, selection and tint. It then calls LoadAsset on the sprite reference and subscribes OnFinishLoadingSprite to Completed. That handler writes loadedSprite.Result straight into spriteRenderer.sprite. The comment in Init already says the renderer keeps its previous sprite until Completed fires, and that this matters for pooled instances. So the stale sprite is a known, documented gap, not an accident of use.

There are two problems, and the second is worse. First, a reused instance shows the previous penguin's sprite during the load. Second, the handler never checks whether its load is still the one that counts. Despawn hands the game object back to the pool through PoolManager, and FloatieBase calls Init on penguins that probably come from that pool. So one object can see several loads overlap. Whichever Completed fires last wins, whatever order the penguin now has.

Here is a concrete case. A penguin is initialised with order 2 and its load starts. Before that load finishes, the penguin merges away: Despawn runs, and the pooled object is initialised again with order 5. If the order-5 sprite arrives first and the order-2 sprite arrives after it, the current code ends with the order-2 sprite on screen while Order returns 5 and Id comes from order-5 data. The player sees one penguin and the merge rules act on another.

The fix gives every load a version. I keep an int spriteLoadVersion on the instance. Starting a load bumps it and captures the new value in the Completed lambda. Cancelling a load bumps it too, without starting anything. The handler takes the captured version and leaves the renderer alone unless it still equals spriteLoadVersion. In the case above, the counter starts at 0. Init(2) raises it to 1 and its load captures 1. Despawn raises it to 2. Init(5) raises it to 3 and its load captures 3. When the order-2 result arrives carrying 1, it no longer matches 3 and is dropped. The order-5 result carrying 3 is applied, whichever of the two finishes first.

The code suggests a simpler approach: store the IAsyncOperation in a field and compare it by reference in the handler. I prefer the counter. The resource system probably recycles its operation objects, so reference identity is not a safe way to tell one load from the next. A captured int is also cheap and needs no knowledge of the operation's internals. Cancelling also becomes just an increment. There is no operation to abort, and I would not call any API on it that this code does not already use.

For the stale picture, Init sets spriteRenderer.sprite to null before the new load starts. A penguin then shows nothing until its own sprite arrives, instead of showing the previous order. I considered toggling spriteRenderer.enabled instead. But other code may already switch the renderer on and off, and a null sprite draws nothing anyway, so clearing the sprite is the smaller step. The comment in Init describes the old behaviour, so it has to be rewritten to say the sprite is cleared and only the latest load applies. Despawn's comment also gains a sentence, because Despawn now cancels any load still running. That way a late completion cannot write into a renderer that sits in the pool.

Order of operations matters in one case. If the asset is already loaded, Completed may fire during the subscription itself. BeginSpriteLoad therefore raises the version and sets isSpriteLoading before LoadAsset is even called. An immediate callback then carries the current version, is applied, and clears the flag at once. Because the lambda captures the local loadVersion rather than reading the field later, a synchronous completion and a late one behave the same way.

For other code I expose IsSpriteLoading. It is true from Init until the current order's sprite arrives, and false after Despawn. Callers can use it to hold back an effect or a screenshot until the penguin is drawn correctly. The TryMerge, CanMerge, targeting and selection rules do not change. IsTargetable stays exactly the collider state its doc comment promises, and Init's signature stays the same, so FloatieBase and the subclass PinguGiftBox keep working as they are. When a load completes with a null Result, the handler writes that null. The penguin then shows no sprite, as it did before in that case, and the loading flag still clears.

A test should pin down the race directly. It should call Init with one order, then Despawn, then Init with another order, and fire the first load's completion last. The renderer must hold the second sprite, and IsSpriteLoading must be false only after the second completion. A second test should fire a completion after Despawn and check that the sprite stays null, and that the renderer is cleared at the start of every Init. The existing rule tests on CanMerge do not touch sprites and should pass unchanged.

@@ -14,6 +14,13 @@
     protected int order;
     protected PenguinSO penguinData;
 
+    /// <summary>
+    /// Counts the sprite loads started or cancelled. A load whose version no longer matches is
+    /// stale, and its result is dropped.
+    /// </summary>
+    private int spriteLoadVersion;
+    private bool isSpriteLoading;
+
     public void Init(int order)
     {
         this.order = order;
@@ -24,14 +31,44 @@
         isSelected = false;
         EnableSelection(true);
         SetTargeted(false);
-        // The sprite loads asynchronously. Until Completed fires, the renderer keeps whatever
-        // sprite it had before, which matters for pooled instances.
-        penguinData.SpriteReference.LoadAsset<Sprite>().Completed += OnFinishLoadingSprite;
+        // The sprite loads asynchronously. The previous sprite is cleared first, so a pooled
+        // instance shows no sprite rather than the one of its former order until Completed fires.
+        // Each load carries the version it started under, and only the latest one is applied.
+        spriteRenderer.sprite = null;
+        int loadVersion = BeginSpriteLoad();
+        penguinData.SpriteReference.LoadAsset<Sprite>().Completed +=
+            loadedSprite => OnFinishLoadingSprite(loadedSprite, loadVersion);
     }
 
-    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> loadedSprite)
+    private void OnFinishLoadingSprite(IAsyncOperation<Sprite> loadedSprite, int loadVersion)
     {
+        // A load that a later Init or a Despawn has made stale must not touch the renderer.
+        if (loadVersion != spriteLoadVersion)
+        {
+            return;
+        }
+        isSpriteLoading = false;
         spriteRenderer.sprite = loadedSprite.Result;
+    }
+
+    /// <summary>
+    /// Marks a new sprite load as the current one and returns its version. Any load started
+    /// before is made stale. This runs before LoadAsset, because Completed may fire at once.
+    /// </summary>
+    private int BeginSpriteLoad()
+    {
+        CancelSpriteLoad();
+        isSpriteLoading = true;
+        return spriteLoadVersion;
+    }
+
+    /// <summary>
+    /// Makes every pending sprite load stale, so its completion leaves the renderer alone.
+    /// </summary>
+    private void CancelSpriteLoad()
+    {
+        spriteLoadVersion++;
+        isSpriteLoading = false;
     }
 
     public override int Id => penguinData.id;
@@ -39,6 +76,10 @@
     public override int BuyPrice => penguinData.coinBuyBasePrice;
     public override int SalePrice => penguinData.salePrice;
     public override int EntryPayment => penguinData.entryPayment;
+    /// <summary>
+    /// True from Init until the sprite for the current order arrives; false again after Despawn.
+    /// </summary>
+    public bool IsSpriteLoading => isSpriteLoading;
     /// <summary>
     /// The object is targetable exactly while its collider is enabled.
     /// </summary>
@@ -83,9 +124,11 @@
 
     public override void Despawn(DespawnType despawnType)
     {
-        // The save data is updated before the object goes back to its pool. PoolKey is virtual, so
-        // a subclass returns to its own pool.
+        // The save data is updated before the object goes back to its pool. A sprite load still
+        // in flight is dropped, so it cannot change the pooled renderer. PoolKey is virtual, so a
+        // subclass returns to its own pool.
         Singleton<PingusManager>.Instance.PenguinDespawned(order, despawnType, MergeableType);
+        CancelSpriteLoad();
         PoolManager.Instance.GetPrefabPool(PoolKey).Despawn(gameObject);
     }
 }
